The builder that makes one 26-field header group per query condition always applies the 1208 surcharge headers, whatever form number it is given. A 516 or 581 query split by conditions therefore shows headers from the wrong form. It should use the form's own headers for 516 and 581, and keep the 1208 headers for every other form.

ChushihuaWqsjcxbbbw3WithChaxunTiaojianList builds a fresh 26-row group for each entry in cxtjList and stamps that entry into BylineBJ. It then calls SetJdFor1208 on the whole list. That call labels indices 0 to 25, and the rows of the second and third groups, up to index 77, copy those labels from index % 26. The form number reaches each row's BDH and is used for nothing else, as the opening comment admits. A caller passing inBDH 516 gets BDH 516 on every row, but the labels and field names belong to form 1208. Any header built from those rows is wrong for that form.

The file already has complete header sets for 516 and 581 in SetJdFor516 and SetJdFor581. Both write exactly the indices 0 to 25 on the first group, the same as SetJdFor1208. I can choose the helper by form number right where SetJdFor1208 is called today, and the copy loop that follows needs no change. I am not adding 510 or 580. The 510 labels depend on the bq/lj flag and the 580 labels are written inline in another builder, so covering them would mean pulling that code apart. Those forms and any unknown number fall back to 1208. That keeps today's result for every caller that passes 1208, which is the case this builder was written for.

Take inBDH 516 with two conditions. Today row 0 gets "税（费）种", "zsxm_dm" with ByColumnXh "0", and row 26 copies the same values. With the new selection row 0 gets "跨省总机构行政区域", "xzqhsz_dm", and its ByColumnXh is left as CreateJdRows made it. The copy loop copies ByColumnXh as well, so row 26 matches row 0, and row 27 matches row 1 with "预缴方式", "yjfs". For inBDH 1208, or any other number such as 510, the output is unchanged.

The opening comment, which says every group is labelled as 1208, must be corrected. So must the comment on the labelling call, which names only SetJdFor1208. A test should check row 0 and row 26 for 516 and for 581 with two conditions. It should also check that 1208 and an unlisted form number still produce the 1208 labels and column numbers. An empty or null condition list still returns an empty list before any labelling step.

@@ -222,8 +222,9 @@
         /// <returns>List&lt;WQSJCX_BBBW_MOD2&gt;.</returns>
         public static List<WQSJCX_BBBW_MOD2> ChushihuaWqsjcxbbbw3WithChaxunTiaojianList(int inBDH, string G3chaxunBZ, List<string> cxtjList)
         {
-            // Builds one 26-row group per query condition, in list order, and labels them as form
-            // 1208 whatever form number is passed; the form number only goes into each row's BDH.
+            // Builds one 26-row group per query condition, in list order. Forms 516 and 581 get
+            // their own header labels; any other form number, 1208 included, is labelled as form
+            // 1208. The form number always goes into each row's BDH.
             List<WQSJCX_BBBW_MOD2> newList = new List<WQSJCX_BBBW_MOD2>();
             // A null or empty condition list returns an empty list without calling any labelling
             // step.
@@ -240,9 +241,21 @@
                     }
                     newList.AddRange(rows);
                 }
-                // SetJdFor1208 labels only indices 0 to 25, the first group; at least one group
-                // exists here, so those indices are present.
-                SetJdFor1208(newList);
+                // SetJdFor516, SetJdFor581 and SetJdFor1208 each label only indices 0 to 25, the
+                // first group; at least one group exists here, so those indices are present. Any
+                // form number without its own header set keeps the 1208 labels.
+                if (inBDH == 516)
+                {
+                    SetJdFor516(newList);
+                }
+                else if (inBDH == 581)
+                {
+                    SetJdFor581(newList);
+                }
+                else
+                {
+                    SetJdFor1208(newList);
+                }
                 // 第二、三组沿用第一组的表头
                 for (int index = 26; index < newList.Count && index <= 77; index++)
                 {
